The test listener can only answer operations whose contract has a reply made of a return value and ref arguments. A call to a one-way operation is recorded, but its caller gets a server fault instead of a plain acknowledgement. An operation with an out parameter always ends in a fault, because nothing stands for that parameter among the arguments. Both kinds should work as on a real service: a one-way call is acknowledged without content, and an answer can set out arguments in their place in the method's parameter list. Operations of the present kind must behave as they do now.

The listener takes its knowledge of an operation from the WCF contract description, which is the right source, but `Handle` assumes one particular shape. It expects a request message, a reply message, and reply parts that all have a counterpart of the same name in the request. That holds for an operation with a return value and ref arguments, and the class comment promises no more than that. Two other shapes that a WCF contract allows break the assumption.

The first is the one-way operation. Its `OperationDescription` has a single entry in `Messages`, so `operation.Messages[1]` throws an `ArgumentOutOfRangeException`. By then the call is already in `Calls` and the answer has already run. The exception reaches `Serve`, which turns it into a fault with the code `Server` and the exception's message. The test therefore sees a correctly recorded call, while the code under test sees a failed one.

The second is the out parameter. The request carries no part for it, but the reply does. The present `args` array is built from the request parts alone, so the answer has no slot to put the value in. Afterwards the `refs` line looks for a request part with the name of each reply part, and `First` throws for the out part because there is none. Whatever the answer does, the caller gets a fault.

Take a method `bool Find(string key, out int count, ref string state)`, called with `"k"` and `"s"`. The request has the parts `key` and `state`, and the reply has `count` and `state`. Today the answer receives the two values `"k"` and `"s"`, and the lookup for `count` then fails with an `InvalidOperationException`. With the new code the answer receives `"k"`, `0` and `"s"`. If it sets `a[1] = 3`, the reply carries 3 for `count` and `"s"` for `state`, next to the return value.

For a one-way `NotifyDone(string id)` called with `"7"`, the present code records `"7"`, runs the answer if there is one, and then fails on the missing second message. The new code records the same array and runs the same answer, but `Handle` returns null. `Serve` takes null to mean that there is no reply message and responds with status 202 and an empty body. This is how a WCF service acknowledges a one-way call over HTTP, and a client treats a reply message to such a call as an error.

The main design question is where an out argument belongs in the array. Appending the out arguments after the request parts would be simpler, but then the positions would not match the method. Some tests pass the array straight to a reflected method, for example `TenantConfigurationTests` with `method.Invoke(service, a)`, and `Invoke` needs one element for each parameter in declaration order. If each out argument stands at its own position, such a call fits, and `Invoke` writes the out values back into the same array, from which the reply is then built.

To find the positions I use the parameters of `SyncMethod`. WCF builds the parts of a parameter-based message in method order, so the reply parts with no counterpart in the request line up with the out parameters one by one. I start from the request parts and insert each out part at the `Position` of its parameter, in ascending order. When one is inserted, everything that precedes it in the method is already in the list, so the position is also the correct list index. In the example, the list goes from `key`, `state` to `key`, `count`, `state`.

I pair by order rather than by parameter name, because a contract can rename a part with `MessageParameter`, and a lookup by the C# name would then miss it. The lookup for the reply still compares part names with part names, as the `refs` line does now, so a renamed ref argument keeps working.

An operation without out parameters must see no difference. For it the list of parts is the request's own list, each argument is read with the same serializer and in the same order, and a part missing from the body is still null. A contract written in the asynchronous style may have no `SyncMethod`; in that case I leave the request parts as they are, so such operations are also handled as they are today. The only operations whose recorded arguments change are those with out parameters, which now have one more element for each of them. Those operations cannot get a successful reply today, so a test is unlikely to depend on the shorter array.

An out slot starts with the default of its type: null for a reference type and a new instance for a value type, hence the 0 for `count`. Without this, an operation that nobody has given an answer would hand null to the serializer of an `int`. It also fits what the class comment already says about the return value. The array in `Calls` is the one the answer works on, so a recorded out argument shows the value the answer has set, just as a recorded ref argument already does.

Faults of one-way operations need a decision of their own. The caller of a real one-way operation never learns that the service has thrown a `FaultException`, so the listener should not send one. I catch it in a separate clause with a filter on `IsOneWay` and return null, which leaves the existing clause and its treatment of error codes alone. Any other exception still goes to `Serve` and comes back as a fault, even from a one-way call. That departs from a real service on purpose: such an exception is probably a mistake in the test's own answer, and hiding it would make the test harder to understand.

I also considered acknowledging a one-way call before its answer runs, which is closer to what a real host does. That would make tests race against the listener, because the client could return before the answer has had its effect. Running the answer first means that everything it does is finished when the caller continues. The cost is that an answer which waits for its own caller to go on would block, but an answer to a request/reply operation has that limit as well.

The mapping goes into a small class of its own, because reading the request and choosing the values for the reply both depend on the same list of parts. If each stayed a separate expression in `Handle`, both would have to work out the out positions. `Reply` needs no change, since it still receives one value for each reply part in the order of the parts. The comments on the class and on `Serve` speak only of ref arguments and of a reply or fault in the body, so both have to mention the new cases.

Tests should use a small contract with a one-way operation and a method that has an out parameter between two others. They should check that the one-way call returns without an exception, with and without an answer, and that a `FaultException` from its answer does not reach the caller. For the out parameter they should check the position in the array, the default when no answer is given, and the value that the client receives. A ref argument after the out one is worth including, because it would expose a position that is off by one.

@@ -16,8 +16,10 @@
     /// A local listener for the program's WCF service contracts (at http://localhost:18441/core/NAME.svc,
     /// the addresses of the tests' App.config): reads each call with the contract's own serializers (preserving
     /// references for an operation marked so),
-    /// records it, and answers with what it is told to (else the default of the return type), and with the ref arguments as the
-    /// answer leaves them. Each call is
+    /// records it, and answers with what it is told to (else the default of the return type), and with the ref and out arguments
+    /// as the answer leaves them. The arguments are those of the contract's method, in its order; an out one holds the default of
+    /// its type until the answer sets it. A one-way call is answered as well, but its caller only gets an empty acknowledgement,
+    /// without the result or a FaultException of the answer. Each call is
     /// served on a thread of its own, so an answer may itself call a service here (as the core calls itself).
     /// </summary>
     public sealed class CoreServiceListener : IDisposable
@@ -97,7 +99,10 @@
             http.Close();
         }
 
-        /// <summary>A SOAP 1.1 call (basicHttpBinding): the action in the SOAPAction header, the reply or fault in the body.</summary>
+        /// <summary>
+        /// A SOAP 1.1 call (basicHttpBinding): the action in the SOAPAction header, the reply or fault in the body (no body for a
+        /// one-way operation).
+        /// </summary>
         private void Serve(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -131,6 +136,14 @@
                 reply = Message.CreateMessage(MessageVersion.Soap11, MessageFault.CreateFault(new FaultCode("Server"), e.Message), null);
             }
 
+            if (reply == null)
+            {
+                // One-way: the client takes any reply message for an error, so the call is only accepted.
+                context.Response.StatusCode = 202;
+                context.Response.Close();
+                return;
+            }
+
             context.Response.StatusCode = reply.IsFault ? 500 : 200;
             context.Response.ContentType = "text/xml; charset=utf-8";
             using (var writer = XmlWriter.Create(context.Response.OutputStream, new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
@@ -156,10 +169,8 @@
             {
                 var operation = contract.Operations.First(o => o.Messages[0].Action == request.Headers.Action);
                 var serializers = operation.Behaviors.Find<PreserveReferencesAttribute>() != null ? new PreserveReferencesOperationBehavior(operation) : new DataContractSerializerOperationBehavior(operation);
-                var body = request.GetReaderAtBodyContents();
-                body.ReadStartElement();
-                var args = operation.Messages[0].Body.Parts.Select(p => body.IsStartElement(p.Name, p.Namespace)
-                    ? serializers.CreateSerializer(p.Type, p.Name, p.Namespace, operation.KnownTypes).ReadObject(body) : null).ToArray();
+                var arguments = new Arguments(operation, serializers);
+                var args = arguments.Read(request.GetReaderAtBodyContents());
                 lock (listener.Calls)
                 {
                     listener.Calls.Add(new KeyValuePair<string, object[]>(operation.Name, args));
@@ -170,6 +181,10 @@
                 try
                 {
                     result = listener.answers.TryGetValue(operation.Name, out answer) ? answer(args) : null;
+                }
+                catch (FaultException) when (operation.IsOneWay)
+                {
+                    return null; // the caller of a one-way operation never learns of its fault
                 }
                 catch (FaultException fault)
                 {
@@ -180,9 +195,74 @@
                     return Message.CreateMessage(request.Version, MessageFault.CreateFault(code, fault.Reason), fault.Action);
                 }
 
+                if (operation.IsOneWay)
+                {
+                    return null; // the contract has no reply message
+                }
+
                 var reply = operation.Messages[1].Body;
-                var refs = reply.Parts.Select(p => args[operation.Messages[0].Body.Parts.IndexOf(operation.Messages[0].Body.Parts.First(q => q.Name == p.Name))]).ToArray();
+                var refs = arguments.Returned(args);
                 return Message.CreateMessage(request.Version, operation.Messages[1].Action, new Reply(reply, result, refs, serializers, operation));
+            }
+        }
+
+        /// <summary>
+        /// The arguments of an operation, one for each parameter of its method. The request has no part for an out parameter, so
+        /// the part of the reply stands in its place.
+        /// </summary>
+        private class Arguments
+        {
+            private readonly OperationDescription operation;
+            private readonly DataContractSerializerOperationBehavior serializers;
+            private readonly MessagePartDescriptionCollection sent;
+            private readonly List<MessagePartDescription> parts;
+
+            public Arguments(OperationDescription operation, DataContractSerializerOperationBehavior serializers)
+            {
+                this.operation = operation;
+                this.serializers = serializers;
+                sent = operation.Messages[0].Body.Parts;
+                parts = sent.ToList();
+                if (operation.IsOneWay || operation.SyncMethod == null)
+                {
+                    return;
+                }
+
+                // The parts of a message are in the order of the method's parameters. Inserted from the first on, each out part
+                // finds all the parameters before it in the list already, so its parameter's position is its index.
+                var outs = operation.Messages[1].Body.Parts.Where(p => sent.All(q => q.Name != p.Name)).ToList();
+                var positions = operation.SyncMethod.GetParameters().Where(p => p.IsOut && !p.IsIn).Select(p => p.Position).ToList();
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    parts.Insert(positions[i], outs[i]);
+                }
+            }
+
+            /// <summary>The arguments as the request has them (null for a part it leaves out), an out one with the default of its type.</summary>
+            public object[] Read(XmlDictionaryReader body)
+            {
+                body.ReadStartElement();
+                var args = new object[parts.Count];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    var part = parts[i];
+                    if (!sent.Contains(part))
+                    {
+                        args[i] = part.Type.IsValueType ? Activator.CreateInstance(part.Type) : null;
+                    }
+                    else if (body.IsStartElement(part.Name, part.Namespace))
+                    {
+                        args[i] = serializers.CreateSerializer(part.Type, part.Name, part.Namespace, operation.KnownTypes).ReadObject(body);
+                    }
+                }
+
+                return args;
+            }
+
+            /// <summary>The ref and out arguments, in the order of the reply's parts.</summary>
+            public object[] Returned(object[] args)
+            {
+                return operation.Messages[1].Body.Parts.Select(p => args[parts.IndexOf(parts.First(q => q.Name == p.Name))]).ToArray();
             }
         }
 
